When a user types a training notice and hits Escape by accident, the overlay closes at once and everything typed is gone. Nothing on screen tells them that the text differs from what is stored either.

The caption should carry a visible mark while there are unsaved changes. In that state a single Escape should keep the overlay open and show in the caption that another press will discard the text. Only a second, separate press right after it should close. With unchanged text, Escape should close immediately as before, and the apply, cancel and close buttons should behave as they do today.

The key handler treats every Escape the same way: it calls btCancel_Click and marks the key as handled. It never looks at tbNotice, so a notice that took five minutes to write is dropped as readily as one that was only opened for reading. Escape is an easy key to hit by habit, for instance to dismiss something else, and here it costs the user the whole text.

The second half of the gap is that the overlay gives no sign of its state. The caption is set once, when the template is applied, from the Caption_EditTrainingNotice resource, and in these lines nothing touches it afterwards. The loaded text is not kept as the box showed it either: initForm puts the notice into tbNotice and from then on there is only _training.Notice held separately to compare the box with. So the first thing I need is the starting text, and everything else follows from comparing against it.

I take that starting text from tbNotice.Text right after loading and not from _training.Notice. Notice can be null, which initForm already handles by leaving the box empty, so comparing with the property would report a change on an untouched training without a notice. Reading the box back gives an empty string in that case, and it also means that I compare what the box holds now with what the same box held then.

A confirmation box would be the obvious alternative. It would need a question text, and the caption shows that texts here come from resources by key, so I would either have to rely on a key that probably does not exist yet or hard-code a sentence in one language. It would also put a second dialog on top of an overlay that already waits in its own nested frame. A mark in the caption plus a second Escape needs no translated sentence, and the confirmation stays on the same key. I use an asterisk for unsaved text and an asterisk followed by "(Esc?)" once an Escape has been held back.

Take a training whose notice is "Bring towels", and a user who extends it to "Bring towels and water". Today the caption stays the plain resource text, and one Escape goes straight to btCancel_Click and ends the overlay. With the change the caption gains " *" at the first typed character. The first Escape leaves the overlay open and turns the suffix into " * (Esc?)", and a second fresh press runs the same cancel path as before, so the caller still receives the result of a cancelled form.

Now take the same training opened and left alone. The box equals the starting text, so the first Escape calls btCancel_Click immediately, exactly as now, and the caption never shows a mark. The same holds if the user types a word and deletes it again: the comparison is on content, not on whether a key was ever pressed, so the mark disappears and Escape closes at once.

Keyboard repeat needs care. Holding Escape down raises the preview event again and again, and if each of those counted, a slightly long press would arm and confirm in one go. The confirming press therefore has to be one where IsRepeat is false. I apply that condition only when the text is modified, so an unmodified form reacts to a repeated Escape as it does today. The key is marked handled in every case, because a held-back Escape must not travel on and trigger something else.

The held-back state must not linger. If someone presses Escape, goes on writing and presses Escape again minutes later, that is a new accident and not a confirmation. Any other key withdraws it in the key handler. A change of the text withdraws it too, which covers pasting or cutting with the mouse, where no key is involved. Since the caption is refreshed each time, the hint is on screen exactly while the next fresh Escape would discard.

ControlsModel creates this control without arguments and keeps it in a field, so the same instance is probably reused from one training to the next. The state therefore has to be reset in initForm, not merely initialised in the fields. The explicit reset after loading matters as well, because the text change raised while loading still compares against the previous training's starting text. The constructor and initForm keep their signatures, so callers are unaffected.

The order of events on the first use is the other trap. tbCaption is only assigned in OnApplyTemplate, and initForm loads the text before it shows the control, so the caption refresh can run while tbCaption is still null. It simply returns then, and OnApplyTemplate does the refresh itself after storing the resource text. That also puts the right suffix back if the template is applied again in the middle of typing. The resource is still read at template time only, as now.

Tests should pin down that Escape on unchanged text closes on the first press, including for a null notice, and that on changed text it takes two. They should also check that a repeated key event never confirms, that typing or another key between two presses withdraws the first, and that opening a second training after a discarded one starts with a plain caption. The buttons need one check each on modified text, since they are deliberate clicks and should still leave in one step. I assume tbNotice is an ordinary TextBox, since its text is read and set directly; that still has to be checked against the markup, because I depend on its TextChanged event.

@@ -3,7 +3,8 @@
  * through ControlsModel, then blocks in a nested DispatcherFrame so the UI keeps running while the
  * caller waits. Apply, cancel, the close button or Escape end the frame by setting Continue to
  * false. The modal is then closed and the outcome returned. Apply saves the text before leaving,
- * and the other paths set cancel.
+ * and the other paths set cancel. While the text differs from the one that was loaded, the caption
+ * carries a mark and Escape has to be pressed twice, so a stray key does not lose the text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,9 +26,18 @@
         private Button btClose;
         private TextBlock tbCaption;
 
+        // Appended to the caption while the text has unsaved changes. The second one is used after
+        // an Escape that was held back because of them.
+        private const string MARK_MODIFIED = " *";
+        private const string MARK_ESCAPE = " * (Esc?)";
+        private string captionText = "";
+        private string originalNotice = "";
+        private bool escapePending = false;
+
         public EditTrainingNotice()
         {
             InitializeComponent();
+            tbNotice.TextChanged += tbNotice_TextChanged;
         }
 
         public bool initForm(Training t)
@@ -36,6 +46,11 @@
             _training = t;
             tbNotice.Text = "";
             if(_training.Notice != null) tbNotice.Text = _training.Notice;
+
+            // Read back from the box, so that a missing notice counts as empty text. The reset
+            // comes last because loading the text is still compared with the previous original.
+            originalNotice = tbNotice.Text;
+            setEscapePending(false);
 
             // The modal is shown before PushFrame and closed after it returns, so it stays up
             // exactly as long as the frame runs.
@@ -61,7 +76,8 @@
             btClose.Click += BtClose_Click;
 
             tbCaption = (TextBlock)GetTemplateChild("PART_Caption");
-            tbCaption.Text = ControlsModel.GetResource("Caption_EditTrainingNotice");
+            captionText = ControlsModel.GetResource("Caption_EditTrainingNotice");
+            updateCaption();
         }
 
         void BtClose_Click(object sender, RoutedEventArgs e)
@@ -86,6 +102,34 @@
             if(dispFrame != null) dispFrame.Continue = false;
         }
 
+        private bool isModified()
+        {
+            return(tbNotice.Text != originalNotice);
+        }
+
+        private void updateCaption()
+        {
+            // initForm loads the text before the template is applied for the first time.
+            // OnApplyTemplate calls this again once the caption exists.
+            if(tbCaption == null) return;
+
+            string mark = "";
+            if(isModified()) mark = escapePending ? MARK_ESCAPE : MARK_MODIFIED;
+            tbCaption.Text = captionText + mark;
+        }
+
+        private void setEscapePending(bool pending)
+        {
+            escapePending = pending;
+            updateCaption();
+        }
+
+        private void tbNotice_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Also covers changes made without a key, such as pasting with the mouse.
+            setEscapePending(false);
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             tbNotice.Focus();
@@ -95,10 +139,26 @@
         {
             if(e.Key == Key.Escape)
             {
-                // Escape goes through the cancel path. That handler does not use its event
-                // argument, so null is passed. Marking the key Handled stops further processing.
-                btCancel_Click(sender, null);
+                // With unsaved changes the first Escape is only held back. The confirming one must
+                // be a fresh press, because a key that is held down repeats.
+                if(!isModified() || (escapePending && !e.IsRepeat))
+                {
+                    // Escape goes through the cancel path. That handler does not use its event
+                    // argument, so null is passed.
+                    btCancel_Click(sender, null);
+                }
+                else
+                {
+                    setEscapePending(true);
+                }
+
+                // Marking the key Handled stops further processing.
                 e.Handled = true;
+            }
+            else if(escapePending)
+            {
+                // Any other key withdraws the Escape that was held back.
+                setEscapePending(false);
             }
         }
     }
